Putting a cut back can leave two clips, or two lines, with the same id. A clip or line kept without an id gets a new one while later ones are still unread, and a later one may already carry that number. Sounds are tied to their pictures by id, so such a cut can tie a sound to the wrong clip once it is taken and put back again. The timeline is also emptied before the kept lines are made, so a clip that cannot be made leaves it half built. We want new ids never to clash with any in the cut, and the present lines to stay until the kept ones are ready. Cuts whose clips and lines all carry ids must come back as they do now.

Restore rebuilds the lines in one walk. It clears `_lines`, then goes through the lines under the main one, the main line itself and the lines above, and each is made by a local function that makes the pieces too. When a line or a clip has an id above 0, that id is set on the new object and `Line.Past` or `Piece.Past` is called with it. When the id is 0, nothing is set, and the object keeps whatever it was made with.

The name and use of `Past` say how ids are given out: there is probably a running count for lines and another for pieces, a new object takes the next number, and `Past` moves the count beyond a number that is already spoken for. That works only if the count has moved before the next new number is taken. Here it moves clip by clip, so a clip without an id is safe from the clips before it and not from those after it.

Take a main line with two clips, the first with id 0 and the second with id 7, and suppose the next free piece id is 7. Today the first piece is made and takes 7. Then the second piece is made, its id is set to 7, and only then is `Piece.Past(7)` called. Both pieces now answer to 7. If the two clips stand the other way round, the call comes first and the clip without an id gets a number beyond 7. Whether the cut comes back sound depends on the order of its clips.

The same happens to lines. If a line under the main one has id 0, `cut.MainId` is 2 and the next free line id is 2, the lower line takes 2 before the main line is given it.

The clash matters because the id is what ties a sound to its picture. `made` maps an id to a piece, and a later piece with the same id replaces the earlier one. On the first pass that happens to be right, since only clips with an id of their own go into `made`. The next snapshot probably writes 7 for both clips, and from then on the tie goes to whichever comes last. Once the two have changed places, undo can hand a sound to the clip that never had an id.

Cuts with missing ids are expected: the `> 0` tests are there for them. They probably come from edits kept before ids existed, or from clips put together outside the timeline. I can't rule out a mix of clips with and without ids, and Restore accepts one without complaint, so it should handle it properly.

The cure is to read every id in the cut before making anything. One walk over all the line states calls `Line.Past` and `Piece.Past` for each id above 0, and only then are lines and pieces made. In the example, `Piece.Past(7)` runs first, the first clip gets a number beyond 7 and the second gets 7. In the line example, the lower line gets a number beyond 2 and the main line keeps 2. Order no longer matters.

I considered giving an id-less clip its number at the end, after the rest are made. That would need a way to ask the count for a number after the piece exists, and I see none used here. Looking for clashes afterwards and renumbering would be worse, because by then it is unclear which of the two owns the number. Moving the counts first uses only calls that Restore already makes, and since they are made today in whatever order the ids stand, they must already cope with a lower number after a higher one.

For one walk to cover all the lines, the main line has to look like the others. In the cut it is loose: `Pieces`, `Muted` and `MainId` sit on the state itself. I make a `LineState` of it with `Added` and `Captions` false, which are the values passed for it today, and place it between the lines under and over it. Its index is then the number of lines under it, and that is how the main line is found again for `_main` and `_line`.

The second weakness goes away in the same step. Today `_lines.Clear()` comes before any piece is made, so if `PieceOf` throws on some clip, the timeline holds some of the kept lines while `_main` and `_line` still point at old ones. When the lines are made into an array of their own, the clear can wait until all of them exist and their sounds are tied. I leave `DropTheDrag` first, as now: a drag in progress has no business surviving a restore, even one that fails. It still has to be checked that `PieceOf` does not look at `_lines`, though it is already called while that list is only partly filled, so it could hardly rely on it.

Making one line from its state becomes a method beside `StateOf`, since the two are each other's reverse and a field added to one needs adding to the other. The dictionary of made pieces and the list of ties are passed in, because a sound on one line may belong to a picture on another and the ties can only be made after the last line. A tie to an id that no clip has still ends as null, as `GetValueOrDefault` gives today.

Some things I leave alone on purpose. If a cut itself repeats an id, both clips keep it and the later one wins in `made`, as now; choosing an owner there would change what such a cut means. Null clip arrays and null mutes are still read as empty. Nothing about the shape of the kept cut changes. A restore that fails may leave the counts further on than before, which costs a gap in the numbers and nothing else.

Existing tests take a snapshot, restore it and compare with `SameAs`, and they should hold unchanged, since a cut whose clips and lines all have ids gets exactly those back. A new test should restore a main line whose first clip has no id and whose second carries the next free one, and check that the snapshot shows two different ids with the second unchanged. Another should do the same with a line under the main one and `MainId`. A third should put a tied sound in the mixed cut, swap the two clips in the snapshot, restore it and check that the sound still belongs to its picture.

@@ -41,19 +41,14 @@
             => parts?.Select(part => (part.From, part.To)).ToArray();
     }
 
-    /// <summary>Puts the cut back as <see cref="Snapshot"/> took it.</summary>
+    /// <summary>Puts the cut back as <see cref="Snapshot"/> took it. Its lines are all made before the ones
+    /// here go, so that a cut whose clips can not be made leaves the lines standing.</summary>
     public void Restore(CutState cut)
     {
         DropTheDrag();
-        var made = new Dictionary<int, Piece>();
-        var links = new List<(Piece, int)>();
+        var (lines, main) = LinesMadeFrom(cut);
         _lines.Clear();
-        foreach (var state in cut.Under ?? []) _lines.Add(LineOf(state.Pieces, state.Muted, state.Id, state.Added, state.Captions));
-        var main = LineOf(cut.Pieces, cut.Muted, cut.MainId, false, false);
-        _lines.Add(main);
-        foreach (var state in cut.Lines ?? []) _lines.Add(LineOf(state.Pieces, state.Muted, state.Id, state.Added, state.Captions));
-        // A sound clip is tied to its picture by the picture's id, once every piece is made.
-        foreach (var (piece, link) in links) piece.Link = made.GetValueOrDefault(link);
+        foreach (var line in lines) _lines.Add(line);
         _main = main;
         _line = main;
         _inputsParts.Restore(Parts(cut.Inputs));
@@ -82,29 +77,6 @@
         Changed();
         LayersChanged();
 
-        Line LineOf(Clip[] clips, bool[] muted, int id, bool added, bool captions)
-        {
-            var line = new Line { Added = added, Captions = captions, Muted = muted?.ToArray() ?? [] };
-            if (id > 0)
-            {
-                line.Id = id;
-                Line.Past(id);
-            }
-            foreach (var clip in clips ?? [])
-            {
-                var piece = PieceOf(clip);
-                if (clip.Id > 0)
-                {
-                    piece.Id = clip.Id;
-                    Piece.Past(clip.Id);
-                    made[clip.Id] = piece;
-                }
-                if (clip.Link != 0) links.Add((piece, clip.Link));
-                line.Pieces.Add(piece);
-            }
-            return line;
-        }
-
         static (double From, double To)[]? Parts((double At, double Out)[]? pairs)
             => pairs?.Select(pair => (pair.At, pair.Out)).ToArray();
 
@@ -112,6 +84,39 @@
         {
             into.Clear();
             foreach (var (key, value) in from ?? new Dictionary<double, T>()) into[key] = value;
+        }
+    }
+
+    /// <summary>The lines of a cut from the lowest up, made apart from the ones on the timeline, and the one
+    /// of them that is the main line.</summary>
+    private (Line[] Lines, Line Main) LinesMadeFrom(CutState cut)
+    {
+        LineState[] under = [.. cut.Under ?? []];
+        LineState[] over = [.. cut.Lines ?? []];
+        // The main line lies loose in the cut; here it is a line like the others.
+        var loose = new LineState(cut.Pieces, cut.Muted, false) { Id = cut.MainId, Captions = false };
+        LineState[] states = [.. under, loose, .. over];
+        PassTheIds(states);
+
+        var made = new Dictionary<int, Piece>();
+        var links = new List<(Piece, int)>();
+        var lines = states.Select(state => LineMadeFrom(state, made, links)).ToArray();
+        // A sound clip is tied to its picture by the picture's id, once every piece is made.
+        foreach (var (piece, link) in links) piece.Link = made.GetValueOrDefault(link);
+        return (lines, lines[under.Length]);
+    }
+
+    /// <summary>Moves the running ids past every id in these lines. It comes before anything is made: a line
+    /// or a clip without an id takes a new one, and that must not be the id of one further on.</summary>
+    private static void PassTheIds(LineState[] states)
+    {
+        foreach (var state in states)
+        {
+            if (state.Id > 0) Line.Past(state.Id);
+            foreach (var clip in state.Pieces ?? [])
+            {
+                if (clip.Id > 0) Piece.Past(clip.Id);
+            }
         }
     }
 
@@ -134,4 +139,25 @@
 
     private LineState StateOf(Line line)
         => new(ClipsOf(line), MutesOf(line), line.Added) { Id = line.Id, Captions = line.Captions };
+
+    /// <summary>The way back from <see cref="StateOf"/>. The pieces go into <paramref name="made"/> by their
+    /// ids and the ties into <paramref name="links"/>, as a tie may lead to a line not made yet.</summary>
+    private Line LineMadeFrom(LineState state, Dictionary<int, Piece> made, List<(Piece, int)> links)
+    {
+        var line = new Line { Added = state.Added, Captions = state.Captions, Muted = state.Muted?.ToArray() ?? [] };
+        // Without an id in the state, a line or a piece keeps the new one it was made with.
+        if (state.Id > 0) line.Id = state.Id;
+        foreach (var clip in state.Pieces ?? [])
+        {
+            var piece = PieceOf(clip);
+            if (clip.Id > 0)
+            {
+                piece.Id = clip.Id;
+                made[clip.Id] = piece;
+            }
+            if (clip.Link != 0) links.Add((piece, clip.Link));
+            line.Pieces.Add(piece);
+        }
+        return line;
+    }
 }
